All the typed lookups on field values need a dictionary keyed by field name. Stored field values come back as a plain list of entries, so every caller has to build that dictionary by hand before it can read a single field. Done with a plain ToDictionary call, this throws as soon as two entries share a key or an entry has no key.

I want one supported way to turn such a list into the lookup dictionary, with defined rules for missing and repeated keys. The string, date and user lookups should also accept the list directly and give the same answers as the dictionary form.

Today the class has three static lookups. GetUserId, GetStringValue and GetDateTimeValue each take a field name and a Dictionary<string, ValuesOfField>. Each one calls TryGetValue, asks GetParser for the parser of the expected kind, and returns the empty result (0 or null) when the key is missing or the parser does not match. The lookup logic itself is sound. What is missing is everything before it: how that dictionary comes to exist.

The stored form of these entries is a list. The restore path deserializes List<ValuesOfField> from the saved field values and later calls GetStringValue("ContentTypeId", dictFields). So somewhere between those two points a dictionary is built by hand, probably keyed on FieldKey. Nothing in this class says how that should be done. A caller who reaches for ToDictionary gets an ArgumentException on a repeated FieldKey and an ArgumentNullException on an entry whose FieldKey is null. Saved data that happens to carry such an entry would then break the whole restore of the item, not just one field.

The missing piece belongs in this class because the class already defines the dictionary's contract: keyed by field name, one entry per name. So I add a public static builder that takes IEnumerable<ValuesOfField> and returns a Dictionary<string, ValuesOfField>. It skips null entries and entries whose FieldKey is null or empty, because such entries can never be found by name anyway. When two entries share a FieldKey, the later one wins; it is assigned through the indexer rather than Add. Because the comparer is left at the default, key matching stays case-sensitive and ordinal, exactly as with a dictionary a caller builds today with new Dictionary<string, ValuesOfField>().

I choose last-wins over first-wins, or over throwing, for two reasons. It matches what an indexer-based loop in a caller would naturally do. And it never turns a data oddity into an exception, which is the same philosophy the lookups already follow when they return the empty result for a wrong-kind parser. A null sequence gives an empty dictionary. JsonConvert.DeserializeObject returns null for the text "null", and an empty dictionary makes every lookup fall through to its empty result instead of failing.

Next come overloads of the three lookups that take IEnumerable<ValuesOfField>. Each one simply builds the dictionary with the new helper and delegates to the existing dictionary form. That keeps the answer identical by construction. The missing-key, wrong-parser and null-value behaviour all live in one place, and the duplicate rule is the one the builder documents. I keep each overload's accessibility equal to its original: internal for GetUserId and GetDateTimeValue, public for GetStringValue.

The code also suggests another route: scan the list for the first entry whose FieldKey matches and skip the dictionary entirely. That avoids allocating, but it would quietly pick first-wins while the builder picks last-wins. The same data could then give different answers depending on which overload a caller used. Delegating costs one pass over the list per call. The overload doc comments say that a caller doing many lookups on the same list should build the dictionary once with the helper and use the dictionary forms.

Overload resolution needs care, because every current call site must still compile and bind to the method it binds to now. Dictionary<string, ValuesOfField> implements IEnumerable<KeyValuePair<string, ValuesOfField>>, not IEnumerable<ValuesOfField>. So an existing dictionary argument matches only the original signature, and the call in the parser code, GetStringValue("ContentTypeId", valuesInDb), is unaffected. A List<ValuesOfField> argument matches only the new overloads. The one ambiguous case would be a literal null as the second argument, and no caller passes that today.

Here is an example. Take the list [ { FieldKey "ContentTypeId", FieldType Text, FieldValue "0x0101" }, { FieldKey "Author", FieldType User, FieldValue "12" } ]. Today GetStringValue("ContentTypeId", list) does not compile; the caller must first build the dictionary. With the new overload it builds a two-entry dictionary and returns whatever the StringParser yields for the first entry, which is probably "0x0101" since IsNull is false. GetUserId("Author", list) goes through the UserParser and probably returns 12. GetUserId("ContentTypeId", list) returns 0, as the dictionary form does for a text field.

Now take a list holding two "Title" entries, with FieldValue "a" and then "b", plus one entry whose FieldKey is null. Today, building the dictionary with ToDictionary throws before any lookup runs. With the builder, the result has one key, "Title", mapped to the second entry, and the null-key entry is gone. GetStringValue("Title", list) then reads "b", and a lookup for any other name returns null.

Nothing else in the class changes. ToString still serializes the entry's own properties, and the builder is static, so Json.NET does not treat it as a property to serialize. The stored JSON format is therefore untouched. The GetUserValue(int) mapping of 0 to null stays as it is. The existing dictionary lookups keep their bodies and their doc comments, which remain accurate. The header comment, however, says the lookups read from a dictionary; I extend it to mention that a list can be passed too and how it is turned into one.

No new import is needed. IEnumerable<T> and Dictionary lives in System.Collections.Generic, which is already imported, and the builder uses a plain foreach, so System.Linq is not required.

A test should pin down several points. Duplicate FieldKeys resolve to the last entry. Null entries and entries with null or empty keys are skipped without throwing. A null sequence yields an empty dictionary and empty lookup results. For the same data, each list overload returns exactly what the dictionary overload returns, including the 0 and null results for missing keys and mismatched field types. Keys stay case-sensitive, so "author" does not find "Author".

@@ -4,6 +4,11 @@
  * finds the entry, gets the ValueParser instance for that entry's FieldType, and lets that parser
  * convert it. A missing key or a parser of the wrong kind gives the lookup's empty result instead
  * of an exception. ToString serializes the whole entry to JSON.
+ *
+ * Stored entries usually arrive as a list rather than a dictionary. ToFieldKeyDictionary turns such a
+ * list into the dictionary the lookups expect, skipping entries without a FieldKey and letting a
+ * later entry replace an earlier one with the same FieldKey. Each lookup also accepts the list
+ * directly and answers exactly as it would for that dictionary.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -56,6 +61,35 @@
         }
 
         /// <summary>
+        /// Builds the field-name dictionary the lookups expect from a sequence of entries, such as the
+        /// list deserialized from stored field values. Null entries and entries whose FieldKey is null
+        /// or empty are skipped, since they can never be found by name. When two entries share a
+        /// FieldKey the later one wins, so repeated keys never throw. A null sequence gives an empty
+        /// dictionary. Keys are compared exactly as in any default string dictionary.
+        /// </summary>
+        public static Dictionary<string, ValuesOfField> ToFieldKeyDictionary(IEnumerable<ValuesOfField> values)
+        {
+            var fieldKeyToValue = new Dictionary<string, ValuesOfField>();
+
+            if (values == null)
+            {
+                return fieldKeyToValue;
+            }
+
+            foreach (var value in values)
+            {
+                if (value == null || string.IsNullOrEmpty(value.FieldKey))
+                {
+                    continue;
+                }
+
+                fieldKeyToValue[value.FieldKey] = value;
+            }
+
+            return fieldKeyToValue;
+        }
+
+        /// <summary>
         /// This returns 0 when the key is absent or the entry's FieldType has no UserParser. For
         /// example, a text field passed as the user field yields 0.
         /// </summary>
@@ -76,6 +110,16 @@
         }
 
         /// <summary>
+        /// Same as the dictionary form, reading from a list of entries. The list is turned into a
+        /// dictionary on every call, so build it once with ToFieldKeyDictionary when reading many
+        /// fields from the same list.
+        /// </summary>
+        internal static int GetUserId(string userFieldName, IEnumerable<ValuesOfField> values)
+        {
+            return GetUserId(userFieldName, ToFieldKeyDictionary(values));
+        }
+
+        /// <summary>
         /// Zero is the "no user" result from GetUserId, so it maps to null and no user lookup is
         /// built for it.
         /// </summary>
@@ -115,6 +159,16 @@
         }
 
         /// <summary>
+        /// Same as the dictionary form, reading from a list of entries. The list is turned into a
+        /// dictionary on every call, so build it once with ToFieldKeyDictionary when reading many
+        /// fields from the same list.
+        /// </summary>
+        public static string GetStringValue(string fieldName, IEnumerable<ValuesOfField> values)
+        {
+            return GetStringValue(fieldName, ToFieldKeyDictionary(values));
+        }
+
+        /// <summary>
         /// This returns null when the key is absent or the entry's FieldType has no DateTimeParser.
         /// </summary>
         internal static DateTime? GetDateTimeValue(string fieldName, Dictionary<string, ValuesOfField> fieldKeyToValue)
@@ -132,6 +186,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same as the dictionary form, reading from a list of entries. The list is turned into a
+        /// dictionary on every call, so build it once with ToFieldKeyDictionary when reading many
+        /// fields from the same list.
+        /// </summary>
+        internal static DateTime? GetDateTimeValue(string fieldName, IEnumerable<ValuesOfField> values)
+        {
+            return GetDateTimeValue(fieldName, ToFieldKeyDictionary(values));
         }
     }
 }
